When C3 or C4 is zero there is no ratio to split C1 by, so a row can carry its own percentage in C5, marked by an A_C5 of 3. Today that percentage counts only if it is exactly 50. Any other value, such as 40, is silently ignored: C6 comes out as 0 and all of C1 goes to C7.

Such rows should be split by whatever C5 holds, above 0 and up to 100, with the totals following. Values outside that range, rows where C3 and C4 are both non-zero, and results for 50 must stay as they are.

Each row's C1 is divided between C6 and C7. Normally the part that goes to C6 is C1 × C4 / C3, taken × 100 / 108, and the rest goes to C7, taken × 100 / 110. When C3 or C4 is zero that ratio gives nothing useful, and the code has one escape: if A_C5 is 3 and C5 is 50, half of C1 is used instead. So the idea that C5 can stand in for a missing ratio already exists here, but for one value only.

The cause is the way the escape is written. The condition compares C5 with 50, and the calculation then multiplies by a literal 0.5m without reading C5 again. A row with C5 at 40 fails the comparison and falls to the other branch, where a zero C3 gives a share of 0 and a zero C4 gives C1 × 0 / C3, also 0. The row keeps showing 40 while its amounts behave as if it said 0, and nothing signals the mismatch.

Take C1 = 10800, C3 = 0, C4 = 0, A_C5 = 3 and C5 = 40. At present C6 is 0 and C7 is 10800 × 100 / 110 = 9818.18, stored as 9818. With the percentage honoured, the share is 10800 × 40 / 100 = 4320, so C6 is 4320 × 100 / 108 = 4000, and C7 is 6480 × 100 / 110 = 5890.90, stored as 5890. Both running sums pick up the new figures, because they add the same work values that go into the row.

With C5 = 50 on the same row nothing may move. Today the share is 10800 × 0.5, which is 5400; the general form gives 10800 × 50 / 100, which is 5400 as well. C6 stays 5000 and C7 stays 4909, cut from 4909.09. The multiplication by 100 and the division by 108 or 110 follow in the same order as before, so rounding sees the same number.

I considered just loosening the comparison in the two existing conditions. That would work, but the condition and the share are written out twice, once for C6 and once for C7, and the two amounts only make sense if both use the same share. With a range check added, each copy gets longer and easier to change on one side alone. I prefer one private method that returns the share of C1 and a second that decides whether C5 applies, with each amount keeping only its own tax divisor.

Computing the share once per row, ahead of both blocks, looks tidier still, but it changes when the columns are read. The casts to decimal for the share run today only if the input check for A_C6 or A_C7 passes. A row where both amounts are entered by hand could have an empty C1 or C3, and an early read would then throw where it does not today. Calling the method inside each guarded block keeps that laziness for the price of a small repeated calculation.

The same care applies inside the method. For C6 with C3 at zero and no usable percentage, the present expression returns 0 without touching C1, so the new method also returns 0 before reading C1. C5 likewise is read only after the zero check on C3 and C4 and the A_C5 check have passed, as the short-circuiting condition does now. C3 and C4 are read every time in both versions.

The range needs a decision. Above 100 the share would exceed C1 and the remainder for C7 would turn negative; below 0 it would be C6 that turned negative. Neither is a split, so I leave those values with the treatment they get now: for C1 = 10800 and C5 = 120, C6 stays 0 and C7 stays 9818. Zero gives a zero share either way, so a strict lower bound loses nothing. At exactly 100, C6 becomes 10000 and C7 becomes 0, which is a sensible end point.

I do not round C5 before using it. The computed C5 is cut to a whole number, but the column is read as decimal, so a row may hold a fraction. With C5 = 33.5 the share of 10800 is 3618, giving C6 = 3350 and C7 = 6529. Cutting the value first would bring back a milder form of the same fault, with the row showing one percentage and using another.

Rows where C3 and C4 are both non-zero keep using the ratio even if A_C5 is 3. With C1 = 10800, C3 = 300, C4 = 100 and C5 = 40 the results remain 3333 and 6545. One could argue that an explicit percentage should win there too, but the present code deliberately limits the escape to the zero case, and overriding real figures is a different and larger decision. I keep the literal 3 as it stands, now in a single place; it presumably marks a value set by the user.

The restriction to 50 may once have been chosen because that is the usual fallback rate for this form. If so, the right place to refuse 40 is probably where the value is entered, since ignoring it here produces amounts that contradict the row. It is worth confirming whether the entry side already limits the field; if it does, this widening is harmless. Saved rows holding another percentage will give different C6, C7 and totals the next time they are calculated, which is the intended effect.

Nothing changes in how the class is used. The main calculation adds it to its order list with a parameterless constructor, and that still compiles and behaves the same, since I add only private methods and no setting to pass. The opening comment and the class documentation should state the rule, because it decides tax amounts and is otherwise only found deep in the row handling. A short remark beside the C5 check also helps, since a C5 left alone there now matters further down.

Tests should pin the 40 case for both amounts and both totals, 50 as an unchanged result, and the boundaries 0, 100 and a value just over 100. The zero case should be tried with only C3 zero, only C4 zero and both zero. One row with a non-zero ratio and an A_C5 of 3 should show that the ratio still wins, and one with an A_C5 other than 3 that C5 is not consulted. A row with both amounts entered and C1 empty would guard the lazy reading.

@@ -4,6 +4,9 @@
  * the amounts C6 and C7 by that share, each step running only when DataFieldInputCheck passes for
  * the field's attribute byte. Every row's C6 and C7, computed or as entered, is added to running
  * totals that go into the T_2_1 cells.
+ *
+ * When C3 or C4 is zero there is no ratio to split C1 by. If A_C5 is 3 in such a row, the
+ * percentage held in C5 is used instead, provided it is above 0 and not above 100.
  */
 using System;
 using System.Data;
@@ -13,6 +16,10 @@
     /// <summary>
     /// 確定申告書付表１（甲）（平２６．４．１以後終了事業年度）の標準算式クラスです。
     /// </summary>
+    /// <remarks>
+    /// C1は、通常 C4 / C3 の割合で按分します。
+    /// C3またはC4が0で、A_C5が3の行では、C5の割合（0超100以下）で按分します。
+    /// </remarks>
     internal class CalculateM00381 : Lambda.ICalculate
     {
         #region プロパティ ----------------------------------------
@@ -46,6 +53,8 @@
                     row.BeginEdit();
                     row["C11"] = Lambda.Utility.GengoNo((string)row["C12"]);
                     row["C16"] = Lambda.Utility.GengoNo((string)row["C17"]);
+                    // A C5 that does not pass this check stays as it is in the row, and CalculateShare
+                    // may use it below when C3 or C4 is zero.
                     if (Lambda.Utility.DataFieldInputCheck((byte)row["A_C5"]))
                     {
                         // C5 is C4 / C3 × 100 cut to a whole number, e.g. C4 = 100 and C3 = 300
@@ -55,20 +64,10 @@
                     // 調整前課税資産譲渡等対価の額
                     if (Lambda.Utility.DataFieldInputCheck((byte)row["A_C6"]))
                     {
-                        decimal work_C6;
-                        // Half of C1 is used as the share only when C3 or C4 is zero, A_C5 is 3
-                        // and C5 is 50; e.g. C1 = 10800 gives 10800 × 0.5 × 100 / 108 = 5000. C5
-                        // must already be set above.
-                        if ((decimal)row["C3"] * (decimal)row["C4"] == 0 && (byte)row["A_C5"] == 3 && (decimal)row["C5"] == 50)
-                        {
-                            work_C6 = Lambda.Utility.RoundDown((decimal)row["C1"] * 0.5m * 100 / 108, 0);
-                        }
-                        else
-                        {
-                            // Otherwise the share is C1 × C4 / C3, e.g. 10800 × 100 / 300 = 3600,
-                            // then × 100 / 108 = 3333.33, cut to 3333.
-                            work_C6 = (decimal)row["C3"] == 0 ? 0 : Lambda.Utility.RoundDown((decimal)row["C1"] * (decimal)row["C4"] / (decimal)row["C3"] * 100 / 108, 0);
-                        }
+                        // The share of C1 goes into C6: a share of 3600 gives 3600 × 100 / 108 =
+                        // 3333.33, cut to 3333. C5 must already be set above.
+                        decimal work_課税対価 = CalculateShare(row);
+                        decimal work_C6 = Lambda.Utility.RoundDown(work_課税対価 * 100 / 108, 0);
                         row["C6"] = work_C6;
                         pm_C6 += work_C6;
                     }
@@ -80,18 +79,10 @@
                     // 調整前課税仕入れ等の税額
                     if (Lambda.Utility.DataFieldInputCheck((byte)row["A_C7"]))
                     {
-                        decimal work_C7;
-                        if ((decimal)row["C3"] * (decimal)row["C4"] == 0 && (byte)row["A_C5"] == 3 && (decimal)row["C5"] == 50)
-                        {
-                            work_C7 = Lambda.Utility.RoundDown(((decimal)row["C1"] - ((decimal)row["C1"] * 0.5m)) * 100 / 110, 0);
-                        }
-                        else
-                        {
-                            decimal work_課税対価 = (decimal)row["C3"] == 0 ? 0 : ((decimal)row["C1"] * (decimal)row["C4"] / (decimal)row["C3"]);
-                            // The rest of C1 after the share goes into C7: with the same numbers,
-                            // 10800 − 3600 = 7200, then × 100 / 110 = 6545.45, stored as 6545.
-                            work_C7 = Lambda.Utility.RoundDown(((decimal)row["C1"] - work_課税対価) * 100 / 110, 0);
-                        }
+                        // The rest of C1 after the share goes into C7: with C1 = 10800 and a share
+                        // of 3600, 7200 × 100 / 110 = 6545.45, stored as 6545.
+                        decimal work_課税対価 = CalculateShare(row);
+                        decimal work_C7 = Lambda.Utility.RoundDown(((decimal)row["C1"] - work_課税対価) * 100 / 110, 0);
                         row["C7"] = work_C7;
                         pm_C7 += work_C7;
                     }
@@ -129,6 +120,40 @@
         #endregion
         #region Privateプロシージャ -------------------------------
 
+        private decimal CalculateShare(DataRow Row_)
+        {
+            // Returns the part of C1 that belongs to C6, before tax is taken out and uncut. C6 and
+            // C7 must both use this value so that together they cover the whole of C1.
+            if (IsC5UsedAsShare(Row_))
+            {
+                // e.g. C1 = 10800 and C5 = 40 give 10800 × 40 / 100 = 4320.
+                return (decimal)Row_["C1"] * (decimal)Row_["C5"] / 100;
+            }
+            if ((decimal)Row_["C3"] == 0)
+            {
+                return 0;
+            }
+            // e.g. C1 = 10800, C4 = 100 and C3 = 300 give 10800 × 100 / 300 = 3600.
+            return (decimal)Row_["C1"] * (decimal)Row_["C4"] / (decimal)Row_["C3"];
+        }
+
+        private bool IsC5UsedAsShare(DataRow Row_)
+        {
+            // While C3 and C4 are both non-zero their ratio always decides the share.
+            if ((decimal)Row_["C3"] * (decimal)Row_["C4"] != 0)
+            {
+                return false;
+            }
+            if ((byte)Row_["A_C5"] != 3)
+            {
+                return false;
+            }
+            // A percentage outside this range would make C6 or C7 negative, so it is not used and
+            // the share stays 0.
+            decimal work_C5 = (decimal)Row_["C5"];
+            return work_C5 > 0 && work_C5 <= 100;
+        }
+
         private void SetFieldAttribute(DataRow Row_, string ItemID_, Lambda.FieldAttribute Value_)
         {
             // A field already marked Compute keeps that attribute when Hissu is requested; every
